The compass calibration dialog only tells the probe to stop calibrating when the user taps Done or Cancel. If the dialog is closed any other way after Start, for example with the form's own close button or by its owner, no stop command goes out. The module is left calibrating with no warning to the user. The dialog also decides whether calibration has started by reading the menu caption rather than whether the start command was actually sent. Every way out of the dialog after Start should end the calibration exactly once, and the dialog's state should follow what was really sent.

At present the dialog has two ways to send the stop command, a single space formatted from a char. The else branch of menuStartDone_Click sends it when the user taps Done. menuCancel_Click sends it when `_calibrating` is true and then shows the "not complete" warning. Both then set DialogResult and call Close. The third way the form can go away, its Closing event, only stops and disposes animatedControl1. It never looks at `_calibrating` and never talks to the module.

That is the gap. DialogBase is probably an ordinary Form, so it can be closed without either menu item being tapped: by the form's own close button, or by whatever owns it shutting it down. After Start, `_rmConnect.SendCommand("C", true)` has already gone out, so in those cases the probe keeps calibrating after the dialog is gone and the user gets no hint of it. Cancel already treats an unfinished calibration as worth a warning, so leaving the module running silently is the worse outcome of the two.

The second weakness is how menuStartDone_Click picks its branch. It compares `(sender as MenuItem).Text` with "Done", and the comment says outright that the caption is the state. The caption is also the first thing the start branch changes. Only after that does it rewrite the label, resize the panel, start the animation and finally send "C". If anything in between fails, or the send itself fails, the item already reads "Done" while `_calibrating` is still false. The next tap then goes down the else branch: it sends a stop for a calibration that never began and closes with DialogResult.OK, as if calibration had succeeded. The field that records whether the start command went out is the honest state, and the branch should read it.

My fix puts all stop handling behind one private helper. It takes the log message for the calling path and returns whether it actually sent anything. It sends only when `_calibrating` is true and a new `_stopSent` flag is still false, and it sets `_stopSent` after the send succeeds. Done, Cancel and the Closing handler all go through it. A single guarded helper fits better than copying the check into Closing, because Done and Cancel both call Close, which raises Closing. Without a shared "already sent" flag, each of those paths would send the space twice.

I keep a separate `_stopSent` flag rather than clearing `_calibrating` after the stop. The public Calibrating property returns `_calibrating`, and LiveReadingsProcessor creates this dialog in a using block and may read that property afterwards. Today it stays true after Done or Cancel. Changing that would change what the caller sees, which this fix has no reason to do.

In the Closing handler, the helper runs before the animation is stopped and disposed. When it reports that it sent the stop, the handler shows the same warning Cancel shows, with the same caption, buttons and icon. From the module's point of view, closing the dialog after Start without Done is a cancel, and the user deserves the same notice. To keep the two warnings from drifting apart, the message text moves into one private constant that both callers use. The text stays character for character as it is today.

The start branch now tests `!_calibrating`. It logs, sends "C" with true and sets `_calibrating` before it touches the caption, the labels or the animation. If the send throws, nothing on screen has changed and the item still reads Start, so the user can simply try again. If a later UI step fails, `_calibrating` is already true. The module then gets its stop from Done, from Cancel or from closing, whichever comes first. The comment that called the caption the state goes, and the comment on the send now says the single stop command passes false.

Walking through the cases. If the user opens the dialog and taps Cancel before Start, `_calibrating` is false, the helper returns false, and no command or warning goes out. That matches the existing comment above the Cancel check, so that comment stays. The following Closing sees the same state and also does nothing.

If the user taps Start, then Done: "C" is sent, `_calibrating` becomes true, and the helper sends the space and sets `_stopSent`. DialogResult becomes OK and Close raises Closing. There the helper returns false, so no second space and no warning are shown. If the user taps Start, then Cancel: one space and one warning from Cancel, then nothing more from Closing.

The new case is Start followed by closing the form directly. Today that gives one "C" and nothing else. Under the new lines it gives one "C", then one space, the log line "Calibration dialog closed, stopping routine..." and the warning from the Closing handler.

A test should pin down four things. First, each path sends the space at most once. Second, the space is never sent without an earlier "C". Third, the warning appears exactly once on any path that ends an unfinished calibration, and never on Done. Fourth, a failing "C" send leaves the caption at Start and `_calibrating` false, so the next tap tries to start again rather than close with OK. I would also check that Calibrating still reads true after Done and Cancel, because callers may rely on that.

Apart from the header and field comments, nothing else needs to change. The file's header gains a sentence saying that closing after Start also stops the module. The summary on `_calibrating` no longer says only Cancel reads it, because the Start/Done item and the stop helper now read it too. The log messages for Start, Done and Cancel keep their current text. The command strings and the true and false arguments to SendCommand stay the same, so the protocol the module relies on is untouched.

@@ -3,6 +3,7 @@
  * "Start" rewrites the instructions, shows a looping animation and sends "C" over the
  * remote-module connection. The second tap, now labelled "Done", sends a space and closes with OK.
  * Cancel sends that same space only if calibration was started, then warns and closes with Cancel.
+ * Closing the dialog any other way after Start does the same, so the module never stays calibrating.
  * The instruction layout is built in code after InitializeComponent and scaled for the device DPI.
  */
 using System;
@@ -19,10 +20,15 @@
     public partial class CompassCalibration : DialogBase
     {
         /// <summary>
-        /// Set only after the start command has gone out; Cancel reads it to decide whether the
-        /// module must be told to stop.
+        /// Set only after the start command has gone out; it decides what the Start/Done item does
+        /// and whether the module must be told to stop when the dialog goes away.
         /// </summary>
         private bool _calibrating = false;
+        /// <summary>
+        /// Set once the stop command has gone out, so Done, Cancel and closing never send it twice.
+        /// </summary>
+        private bool _stopSent = false;
+        private const string IncompleteWarning = "Warning! Compass calibration is not complete and unexpected results may be observed.";
         private TextBox _label = new TextBox();
         private TextBox _label2 = new TextBox();
         private GroupingPanel _calInstructions = null;
@@ -93,17 +99,49 @@
 
         void CompassCalibration_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Done and Cancel have already sent the stop command by the time they close the
+            // dialog; any other way of closing it (the form's own close button, an owner shutting
+            // it) still has to end a calibration that was started.
+            if (StopCalibration("Calibration dialog closed, stopping routine..."))
+            {
+                MessageBox.Show(IncompleteWarning, "Cancel Calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+
             // The animation is stopped before its control is disposed as the dialog closes.
             animatedControl1.Running = false;
             animatedControl1.Dispose();
         }
 
+        // Sends the stop command once, and only if the start command went out. Returns true when
+        // it actually sent it, so the caller knows an unfinished calibration was ended.
+        private bool StopCalibration(string logMessage)
+        {
+            if (!_calibrating || _stopSent)
+            {
+                return false;
+            }
+
+            Program.Log.Debug(logMessage);
+            // A single space, formatted from a char, is the command that ends calibration.
+            _rmConnect.SendCommand(string.Format("{0}", ' '), false);
+            _stopSent = true;
+
+            return true;
+        }
+
         private void menuStartDone_Click(object sender, System.EventArgs e)
         {
-            // The caption is the state: any text other than "Done" means calibration has not
-            // started, so this branch starts it and relabels the item.
-            if ((sender as MenuItem).Text != "Done") // Doing the calibration
+            // Until the start command has gone out, this branch starts calibration and relabels
+            // the item. The command is sent before anything on screen changes, so a failed send
+            // leaves the dialog in its Start state.
+            if (!_calibrating) // Doing the calibration
             {
+                Program.Log.Debug("Starting calibration routine...");
+                // The start command is sent with true, while the stop command passes false.
+                _rmConnect.SendCommand("C", true);
+
+                _calibrating = true;
+
                 (sender as MenuItem).Text = "Done";
                 _label.Text = "Slowly rotate the probe through at least 360 degrees. Recommend a rate of less than 2 revolution per minute. Tap \"Done\" when finished";
                 _label.Height = this.ScaleY(64);
@@ -118,19 +156,10 @@
                 animatedControl1.Location = new Point((this.Width - animatedControl1.Width)/2,
                                                       _calInstructions.Bottom + this.ScaleY(10));
                 animatedControl1.StartAnimation(Resources.IMG_Circling, 114, 150, -1, true);
-
-                Program.Log.Debug("Starting calibration routine...");
-                // The start command is sent with true, while both stop commands pass false.
-                _rmConnect.SendCommand("C", true);
-
-                _calibrating = true;
             }
             else // Done with the calibration
             {
-                Program.Log.Debug("Stopping calibration routine...");
-                // A single space, formatted from a char, is the command that ends calibration;
-                // Cancel sends the same one.
-                _rmConnect.SendCommand(string.Format("{0}", ' '), false);
+                StopCalibration("Stopping calibration routine...");
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -141,12 +170,9 @@
         {
             // Before Start nothing has been sent, so cancelling just closes without a stop command
             // or warning.
-            if (_calibrating)
+            if (StopCalibration("Calibration cancelled, stopping routine..."))
             {
-                Program.Log.Debug("Calibration cancelled, stopping routine...");
-                _rmConnect.SendCommand(string.Format("{0}", ' '), false);
-
-                MessageBox.Show("Warning! Compass calibration is not complete and unexpected results may be observed.", "Cancel Calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                MessageBox.Show(IncompleteWarning, "Cancel Calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
 
             this.DialogResult = DialogResult.Cancel;
